When the vehicle answers an awaited command with IN_PROGRESS, we ignore it, and once the attempt times out we send the same command again. A slow command can therefore be started twice, or rejected because it is already running. A command the vehicle has just reported as running should not be resent, while a vehicle that goes quiet should still get its retries.

RouteCommandAck returns as soon as it sees MAV_RESULT.IN_PROGRESS. That is right for the waiter, because the notice is not a final result and the real ACCEPTED or DENIED must still complete it. The trouble is that nothing else learns of the notice. The retry loop in SendCommandLongAckAsync calls SendCommandLongTracked at the top of every attempt, so a vehicle that says "still working" is treated exactly like one that never heard the command.

Take a call with timeoutMs 1500 and maxRetries 3, where the vehicle reports IN_PROGRESS after 300 ms and ACCEPTED after 2500 ms. Under the present lines the command goes out at 0 and again at about 1500 ms, while the first one is still running. What the second copy does depends on the firmware: it may restart the work, or draw a rejection that reaches the caller instead of the real outcome. Under the new lines the second attempt finds the notice, sends nothing and simply waits, and the ACCEPTED at 2500 ms completes the call. If no IN_PROGRESS arrives at all, sends still go out at about 0, 1500 and 3000 ms.

I record the notice by command number and leave the ledger out of it. Attribute is what matches a final ACK to its operation, and it probably uses up the recorded send, so calling it for an interim notice could leave the final ACK without an owner. The price is that two simultaneous waits for the same command share one notice. At worst one of them skips a resend it could have made, or makes one it could have skipped, and the second case is no worse than today. Completing the waiter with IN_PROGRESS is no alternative, since callers would then take an interim state for the outcome.

Each attempt takes the notice and clears it in one step, so one report holds back one resend. If the vehicle reports once and then falls silent for a full wait, perhaps because it restarted, the following attempt sends again. The first attempt always sends, whatever it finds, because a notice present at that point was left by an earlier send of the same command, including one that nobody awaited. A held attempt still counts towards maxRetries, so the total wait does not grow. A command that runs for longer than that still ends in null, and its caller has to pass a larger timeout.

The comment above the method promises a resend on every timeout, so it has to state the exception, and the one in RouteCommandAck has to say who uses the notice. A test should count the COMMAND_LONG packets written: one for the example above, three when the vehicle stays silent, and two when a single notice in the first wait is followed by silence. It should also check that a notice left over from before the call does not suppress the first send.

@@ -383,9 +383,14 @@
                 if (!IsReplyFromTarget(packet, ack.target_system, ack.target_component)) return;
                 var result = (MAV_RESULT)ack.result;
                 // IN_PROGRESS is a "still working, keep waiting" notice, not a final result — leave the
-                // waiter pending so the real DENIED/ACCEPTED still completes it. Only relevant to the
-                // awaited path; the fire-and-forget sends just log it.
-                if (result == MAV_RESULT.IN_PROGRESS) return;
+                // waiter pending so the real DENIED/ACCEPTED still completes it. It is noted by command
+                // number and kept away from the ledger, which attributes final results. The awaited
+                // path uses the note to hold back a resend; the fire-and-forget sends ignore it.
+                if (result == MAV_RESULT.IN_PROGRESS)
+                {
+                    _commandInProgressNotices[ack.command] = true;
+                    return;
+                }
                 var attribution = _ackLedger.Attribute(ack.command, DateTime.UtcNow);
                 // An ACK with no owning operation, or one whose owner is a fire-and-forget send
                 // with no registered waiter, is dropped. TrySetResult ignores a second ACK for a
@@ -466,10 +471,16 @@
             }
         }
 
-        // Sends a COMMAND_LONG and waits for a matching COMMAND_ACK, resending on
-        // timeout up to maxRetries times. Returns the FC's MAV_RESULT on ACK
-        // (ACCEPTED vs DENIED/FAILED via the return value), or null on no ACK
-        // after all retries.
+        // Commands the vehicle has reported as IN_PROGRESS since the awaited path
+        // last looked. Written on the read thread, taken by the retry loop below.
+        private readonly ConcurrentDictionary<ushort, bool> _commandInProgressNotices = new();
+
+        // Sends a COMMAND_LONG and waits for a matching COMMAND_ACK, making up to
+        // maxRetries attempts. Each attempt resends the command, unless the vehicle
+        // reported it as IN_PROGRESS during the previous wait; that attempt then
+        // only waits. Returns the FC's final MAV_RESULT on ACK (ACCEPTED vs
+        // DENIED/FAILED via the return value), or null on no final ACK after all
+        // attempts.
         public async Task<MAV_RESULT?> SendCommandLongAckAsync(
             ushort command, float param1 = 0f, float param2 = 0f, float param3 = 0f,
             float param4 = 0f, float param5 = 0f, float param6 = 0f, float param7 = 0f,
@@ -497,7 +508,18 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    SendCommandLongTracked(operation, lifetime, command, param1, param2, param3, param4, param5, param6, param7);
+                    // Taking the notice also clears it, so one report holds back one resend and a
+                    // vehicle that falls silent gets the command again. A notice found by the first
+                    // attempt is left over from an earlier send and must not stop this one.
+                    bool reportedInProgress = _commandInProgressNotices.TryRemove(command, out _);
+                    if (attempt == 1 || !reportedInProgress)
+                    {
+                        SendCommandLongTracked(operation, lifetime, command, param1, param2, param3, param4, param5, param6, param7);
+                    }
+                    else
+                    {
+                        LogFtpDebug($"[SendCommandLongAck] cmd {command} in progress, not resent on attempt {attempt}/{maxRetries}");
+                    }
 
                     // The cancellation token only cancels the delay. WhenAny does not throw on
                     // cancellation, so a cancel ends the wait early and the check before the next
